A HUD label follows its Parent wherever the projection lands. When the Parent leaves the camera's view the label leaves with it, so the player loses the text exactly when it would help to know where the object went. A Parent behind the camera is worse, because its label can appear in the middle of the screen where nothing is. Callers should be able to ask, per label, for it to stay inside the view at a chosen distance in pixels from the edges. Labels that do not ask must behave as they do today.

Update projects the tracked point with Camera.main.WorldToScreenPoint and hands the result straight to UICamera.mainCamera.ScreenToWorldPoint. Nothing between the two calls looks at whether the point is inside the view, so the label is placed wherever the numbers fall. That is reasonable for a label that belongs to its object, but a caller that wants the label to remain readable has no way to say so.

There is a second effect hidden in the type of screenPos. It is a Vector2, so the z that WorldToScreenPoint returns is dropped on assignment. That z is the distance in front of the camera, and a negative value is the only sign that the object is behind it. A perspective projection of such a point is mirrored through the centre of the view, so its x and y can look perfectly ordinary. A plain clamp on x and y would leave that label floating in the middle of the screen, which is why the depth has to survive until the clamp runs.

I make this an option on SetText, because that is where followParentTail and height already arrive and are stored. Two trailing optional parameters, keepOnScreen and edgeMargin, sit naturally beside them. MovableNode calls SetText with a string, Color.white and true, and that call still compiles and gets keepOnScreen as false. I prefer a separate bool to a magic negative margin, since a margin of zero is a sensible request meaning the very edge. As with height, a later SetText that leaves the options out returns them to their defaults, so a caller that wants the behaviour passes it each time.

The clamp belongs after the projection and not on the world position. The limits are screen limits, and working in pixels means the tail branch and the plain branch both arrive at the same step with the same kind of value. I take the bounds from Camera.main.pixelRect and not from the screen size, because WorldToScreenPoint gives pixels that include the camera's own viewport offset. If the main camera covers only part of the window, the label then stays within that part.

Take a view of 1920 by 1080 starting at zero and a margin of 40. A Parent that projects to (2100, 500) with a depth of 10 puts the label 180 pixels past the right edge today. With the option on, x becomes 1880 and y stays 500, so the label rests near the right edge at the object's height. A Parent that projects to (960, 540) in front of the camera comes through the clamp unchanged.

Now let the projection be (700, 600) with a depth of -5. Today the label shows at (700, 600), well inside the view, although the object is behind the viewer. With the option on, x is mirrored back to 1220, which is the side the object is really on, and y is sent to the bottom of the view and then lifted to 40 by the margin. The bottom edge is a convention for "behind you", and it avoids a label that sits mid-screen. An orthographic camera does not mirror, so the correction is skipped there and only the clamp applies.

A margin larger than half the view would make the lower limit exceed the upper one, and Mathf.Clamp gives no useful answer then. Limiting each margin to half the width or height makes both limits meet at the centre, so a careless value in a small window still gives a steady position. The margin is measured from the point where the label object is placed, not from the outline of its text, so a long string needs a larger margin from its caller.

Keeping z alive has one consequence for every label. ScreenToWorldPoint reads z as a distance from the UI camera, and until now the conversion from Vector2 made it zero. If the Vector3 went in as it is, the label's depth in UI space would start to depend on how far away the Parent is. I therefore cast back to Vector2 at that call, which leaves labels without the option exactly where they are now.

A test should pin down the default call first, with an off-screen Parent still giving an off-screen label. Then it should cover a point past each edge, a point already inside, a Parent behind a perspective camera on either side, and a margin wider than half the view. It is also worth checking a main camera whose viewport does not start at zero, since that is the case that separates pixelRect from the plain screen size.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI label pinned over a world object. SetText fills the label's text and colour and
  * stores the placement options, and Update reprojects the Parent's position each frame: through
- * the main camera to the screen, then into the UI camera's space. Parent must be assigned before
- * SetText, because both methods do nothing while it is null.
+ * the main camera to the screen, then into the UI camera's space. With keepOnScreen set, the screen
+ * point is first held inside the main camera's view, so the label waits at the edge while the
+ * Parent is out of sight. Parent must be assigned before SetText, because both methods do nothing
+ * while it is null.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +18,18 @@
         private UILabel label;
         private bool followParentTail;
         private float height;
+        private bool keepOnScreen;
+        private float edgeMargin;
 
         public void Active(bool active)
         {
             gameObject.SetActive(active);
         }
 
-        public void SetText(string text, Color color, bool followParentTail, float height = 0f)
+        // edgeMargin is in screen pixels, measured from the label's own position and not from the
+        // outline of its text. It only matters when keepOnScreen is true.
+        public void SetText(string text, Color color, bool followParentTail, float height = 0f,
+            bool keepOnScreen = false, float edgeMargin = 0f)
         {
             if (Parent == null)
             {
@@ -39,6 +46,8 @@
 
             this.followParentTail = followParentTail;
             this.height = height;
+            this.keepOnScreen = keepOnScreen;
+            this.edgeMargin = edgeMargin;
         }
 
         void Update()
@@ -54,7 +63,7 @@
             pos.y = Parent.transform.position.y + height;
             pos.z = Parent.transform.position.z;
 
-            Vector2 screenPos = Vector2.zero;
+            Vector3 screenPos = Vector3.zero;
 
             if (!followParentTail)
             {
@@ -70,7 +79,35 @@
                 screenPos = Camera.main.WorldToScreenPoint(pos + dir);
             }
             
-            transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+            if (keepOnScreen)
+            {
+                screenPos = ClampToView(screenPos);
+            }
+
+            // The Parent's depth must not reach the UI camera, so only x and y are passed on.
+            transform.position = UICamera.mainCamera.ScreenToWorldPoint((Vector2)screenPos);
+        }
+
+        private Vector3 ClampToView(Vector3 screenPos)
+        {
+            Rect view = Camera.main.pixelRect;
+
+            // A margin wider than half the view would cross the limits, so it stops at the centre.
+            float marginX = Mathf.Min(edgeMargin, view.width * 0.5f);
+            float marginY = Mathf.Min(edgeMargin, view.height * 0.5f);
+
+            if (screenPos.z < 0f && !Camera.main.orthographic)
+            {
+                // Behind a perspective camera the point is mirrored through the view's centre and
+                // can land inside the view. Mirror x back and send y to the bottom edge.
+                screenPos.x = view.xMin + view.xMax - screenPos.x;
+                screenPos.y = view.yMin;
+            }
+
+            screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+            screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+
+            return screenPos;
         }
     }
 }
